The permission and qualification wrappers on the web service base class accept calls that cannot mean anything: a missing folder, object, package or party, or a null or blank profile name, item id or qualification name. These go straight to the application instance, so a service author cannot easily tell a bad argument from a genuine refusal. Such calls should fail at the wrapper with an ArgumentNullException for null, or an ArgumentException for blank text, naming the offending parameter. Usable arguments must reach the application instance exactly as given, and the ApplicationException raised outside an IceNetHttpApplication must still come first.

The wrappers in this base class are pure forwarding today. HasAuthorization, HasQualification, CheckAuthorization and CheckQualification each take what the derived service hands them and call the method of the same name on IceNetHttpApplicationInstance. The header comment says as much: arguments are passed to that instance unchanged. That is right for arguments that identify something, but it also holds for arguments that identify nothing, and there the wrapper offers no help at all.

The inputs I care about fall into two groups. The first is the item itself: an IFolder, IObject, IPackage or IParty that is null, typically because a lookup just before the call found nothing. The second is text used as a key: profileName, itemId and qualificationName. A null there names nothing, and neither does an empty string or one made only of spaces. In a web service those strings can easily originate in a request, so blanks are an ordinary mistake and not an exotic one.

What happens further in with such values depends on the application instance, and I should not lean on one particular outcome. It probably either fails somewhere deeper with an exception that does not mention the wrapper's parameter, or returns an ordinary false. Both are poor answers. The HasAuthorization and HasQualification overloads return only a bool, so a false caused by a missing folder looks exactly like a false caused by insufficient level.

Take HasQualification with a valid folder and a qualificationName of two spaces. Under the present lines the two spaces travel to the application instance, and whatever it makes of them is returned to the service. Under the new lines the folder is accepted, the text is trimmed for inspection only, its length is found to be 0, and an ArgumentException carrying the parameter name qualificationName is thrown. HasQualification on the application instance is never entered.

A second example is CheckAuthorization with some item type, a null itemId and a required level of 2. At present all three values are forwarded as they are. With the change the null is caught first and the caller gets an ArgumentNullException for itemId. If itemId is "4711" instead, the same three values reach the application instance as before, and its reaction to a failed check is still what the caller sees.

The place to do this is the wrapper and not the application instance. The wrapper is where the derived service's call arrives, so its parameter names are the ones the author recognises, and the exception can name pFolder or profileName directly. Changing the application class would reach every other user of it, which is far more than this need justifies. Repeating the checks in each derived service would leave the shared base as unhelpful as it is now.

I prefer two small private helpers over sixteen copies of an if statement. One takes any reference-typed item and returns it, the other takes text and returns it. Returning the argument lets each wrapper remain a single forwarding statement. Because the item helper is generic, the static type stays IFolder, IObject, IPackage or IParty, so each call still binds to the same overload on the application instance as it does today.

Having the helpers inside the argument list also settles the order of failures. C# evaluates the receiver before the arguments, so IceNetHttpApplicationInstance is read first. A service running under some other application type therefore still gets the documented ApplicationException, even when its arguments are bad as well. Had I put separate checks at the top of each method, a null folder in the wrong host would begin to hide the more fundamental configuration error. I want a comment on the helper to say this, since the ordering is easy to lose in a later tidy-up.

When both arguments of a qualification call are unusable, the folder or object is reported before the qualification name, following the parameter order. The caller corrects one thing and then learns about the next. Collecting both into one message would need more machinery than the situation deserves, and exceptions that name a parameter name only one anyway.

Trimming is only for the test. A profile name such as " Admin " is passed on with its spaces, because the application instance decides how names compare and the wrapper has no business normalising them. I write the test as Trim().Length == 0 after the null check, which needs nothing beyond the base class library of any framework version and keeps null and blank as two distinct exceptions.

I deliberately leave requiredAuthLevel and itemType alone. Nothing here says which levels are valid, whether zero or a negative number has a meaning, or which item types exist. Rejecting some of them would be guesswork and could break a service that passes them with good reason. Null and blank keys are different, since they cannot point at any item whatever the numbering scheme is.

There is one compatibility point to verify. ServerAuthenticatedWebService and TicketBasedWebService both derive from this class, so they inherit the stricter behaviour. The former also declares its own protected CheckAuthorization taking a service name and a ticket, which is a separate overload with two strings and is untouched by this. What still has to be checked is whether any service knowingly passes a blank itemId for an item type that has no id, or a null item to get a quick false. I think that unlikely, but it is the one use that would notice.

Several comments become untrue and have to move with the code. The header says arguments are passed unchanged and that every member goes through the application instance, which private static helpers do not. The class summary says the base only delegates. The authorization summary says the application instance alone decides the result, and the summary for the checking variants says its reaction is the whole outcome. Each needs to mention that unusable arguments are turned away first.

Tests should pin four things. A null item in each of the four interface overloads, in both the boolean and the checking form, gives ArgumentNullException with the right ParamName. Null, empty and space-only text gives ArgumentNullException or ArgumentException respectively, again with ParamName asserted. Usable values, including a name with surrounding spaces, arrive at the application instance unaltered. And a null folder under a foreign application type still yields ApplicationException, which protects the evaluation order.

@@ -1,11 +1,13 @@
 /*
  * Provides a base class for ASMX web services that take their database access, current user and
- * permission checks from the request's IceNetHttpApplication. Every member goes through
+ * permission checks from the request's IceNetHttpApplication. Every public member goes through
  * IceNetHttpApplicationInstance, which looks at Context.ApplicationInstance again on each call. If
  * the request is served by any other application type, it throws an ApplicationException. The
  * service itself holds no fields, so each wrapper reads state from the application instance at the
  * moment it is called. The HasAuthorization/HasQualification and
- * CheckAuthorization/CheckQualification overloads pass their arguments to that instance unchanged.
+ * CheckAuthorization/CheckQualification overloads reject a missing item and a null or blank name or
+ * id with an ArgumentException that names the parameter. All other arguments are passed to that
+ * instance unchanged.
  */
 using System;
 using System.Web;
@@ -18,8 +20,9 @@
 namespace RaltaDor.IceNet.Web.Service
 {
     /// <summary>
-    /// Abstract base for web services. It only delegates and keeps no state of its own, so derived
-    /// services share whatever state the current IceNetHttpApplication holds.
+    /// Abstract base for web services. Apart from rejecting arguments that identify nothing, it only
+    /// delegates. It keeps no state of its own, so derived services share whatever state the current
+    /// IceNetHttpApplication holds.
     /// </summary>
     public abstract class IceNetWebService : WebService
     {
@@ -92,90 +95,94 @@
 
         #region Authorization
         /// <summary>
-        /// The six HasAuthorization overloads forward unchanged; the application instance alone
-        /// decides the boolean result.
+        /// The six HasAuthorization overloads throw an ArgumentException when the item is missing or
+        /// the profile name or item id is null or blank, so false always answers a real question.
+        /// Usable arguments are forwarded unchanged; the application instance alone decides the
+        /// boolean result. The required level and the item type are not examined here.
         /// </summary>
         public bool HasAuthorization(IFolder pFolder, int requiredAuthLevel)
         {
-            return IceNetHttpApplicationInstance.HasAuthorization(pFolder, requiredAuthLevel);
+            return IceNetHttpApplicationInstance.HasAuthorization(RequireItem(pFolder, "pFolder"), requiredAuthLevel);
         }
 
         public bool HasAuthorization(IObject pObject, int requiredAuthLevel)
         {
-            return IceNetHttpApplicationInstance.HasAuthorization(pObject, requiredAuthLevel);
+            return IceNetHttpApplicationInstance.HasAuthorization(RequireItem(pObject, "pObject"), requiredAuthLevel);
         }
 
         public bool HasAuthorization(IPackage pPackage, int requiredAuthLevel)
         {
-            return IceNetHttpApplicationInstance.HasAuthorization(pPackage, requiredAuthLevel);
+            return IceNetHttpApplicationInstance.HasAuthorization(RequireItem(pPackage, "pPackage"), requiredAuthLevel);
         }
 
         public bool HasAuthorization(IParty pParty, int requiredAuthLevel)
         {
-            return IceNetHttpApplicationInstance.HasAuthorization(pParty, requiredAuthLevel);
+            return IceNetHttpApplicationInstance.HasAuthorization(RequireItem(pParty, "pParty"), requiredAuthLevel);
         }
 
         public bool HasAuthorization(string profileName, int requiredAuthLevel)
         {
-            return IceNetHttpApplicationInstance.HasAuthorization(profileName, requiredAuthLevel);
+            return IceNetHttpApplicationInstance.HasAuthorization(RequireText(profileName, "profileName"), requiredAuthLevel);
         }
 
         public bool HasAuthorization(AuthorizedItemType itemType, string itemId, int requiredAuthLevel)
         {
-            return IceNetHttpApplicationInstance.HasAuthorization(itemType, itemId, requiredAuthLevel);
+            return IceNetHttpApplicationInstance.HasAuthorization(itemType, RequireText(itemId, "itemId"), requiredAuthLevel);
         }
         #endregion
 
         #region QualificationManagement
         /// <summary>
         /// Qualification queries forward to the application instance in the same way, keyed by
-        /// folder or object plus a qualification name.
+        /// folder or object plus a qualification name. A missing item or a null or blank name throws
+        /// an ArgumentException; the item is examined before the name.
         /// </summary>
         public bool HasQualification(IFolder pFolder, string qualificationName)
         {
-            return IceNetHttpApplicationInstance.HasQualification(pFolder, qualificationName);
+            return IceNetHttpApplicationInstance.HasQualification(RequireItem(pFolder, "pFolder"), RequireText(qualificationName, "qualificationName"));
         }
 
         public bool HasQualification(IObject pObject, string qualificationName)
         {
-            return IceNetHttpApplicationInstance.HasQualification(pObject, qualificationName);
+            return IceNetHttpApplicationInstance.HasQualification(RequireItem(pObject, "pObject"), RequireText(qualificationName, "qualificationName"));
         }
         #endregion
 
         #region CheckAuthorization
 
         /// <summary>
-        /// The CheckAuthorization overloads return nothing; whatever the application instance does
-        /// on a failed check is the outcome the caller sees.
+        /// The CheckAuthorization overloads return nothing. They reject the same unusable arguments
+        /// as HasAuthorization; for usable ones, whatever the application instance does on a failed
+        /// check is the outcome the caller sees.
         /// </summary>
         public void CheckAuthorization(IFolder pFolder, int requiredAuthLevel)
         {
-            IceNetHttpApplicationInstance.CheckAuthorization(pFolder, requiredAuthLevel);
+            IceNetHttpApplicationInstance.CheckAuthorization(RequireItem(pFolder, "pFolder"), requiredAuthLevel);
         }
 
         public void CheckAuthorization(IObject pObject, int requiredAuthLevel)
         {
-            IceNetHttpApplicationInstance.CheckAuthorization(pObject, requiredAuthLevel);
+            IceNetHttpApplicationInstance.CheckAuthorization(RequireItem(pObject, "pObject"), requiredAuthLevel);
         }
 
         public void CheckAuthorization(IPackage pPackage, int requiredAuthLevel)
         {
-            IceNetHttpApplicationInstance.CheckAuthorization(pPackage, requiredAuthLevel);
+            IceNetHttpApplicationInstance.CheckAuthorization(RequireItem(pPackage, "pPackage"), requiredAuthLevel);
         }
 
         public void CheckAuthorization(IParty pParty, int requiredAuthLevel)
         {
-            IceNetHttpApplicationInstance.CheckAuthorization(pParty, requiredAuthLevel);
+            IceNetHttpApplicationInstance.CheckAuthorization(RequireItem(pParty, "pParty"), requiredAuthLevel);
         }
 
         public void CheckAuthorization(string profileName, int requiredAuthLevel)
         {
-            IceNetHttpApplicationInstance.CheckAuthorization(profileName, requiredAuthLevel);
+            IceNetHttpApplicationInstance.CheckAuthorization(RequireText(profileName, "profileName"), requiredAuthLevel);
         }
 
         public void CheckAuthorization(AuthorizedItemType itemType, string itemId, int requiredAuthLevel)
         {
-            IceNetHttpApplicationInstance.CheckAuthorization(itemType, itemId, requiredAuthLevel);
+            IceNetHttpApplicationInstance.CheckAuthorization(itemType, RequireText(itemId, "itemId"), requiredAuthLevel);
         }
 
         #endregion
@@ -186,16 +193,55 @@
         /// </summary>
         public void CheckQualification(IFolder pFolder, string qualificationName)
         {
-            IceNetHttpApplicationInstance.CheckQualification(pFolder, qualificationName);
+            IceNetHttpApplicationInstance.CheckQualification(RequireItem(pFolder, "pFolder"), RequireText(qualificationName, "qualificationName"));
         }
 
         public void CheckQualification(IObject pObject, string qualificationName)
         {
-            IceNetHttpApplicationInstance.CheckQualification(pObject, qualificationName);
+            IceNetHttpApplicationInstance.CheckQualification(RequireItem(pObject, "pObject"), RequireText(qualificationName, "qualificationName"));
         }
         #endregion
 
 
         #endregion endregion wrappers ServiceContext methods (AuthorizationService, and so on)
+
+        #region argument checks
+
+        /// <summary>
+        /// Returns the item itself, or throws when there is none. The wrappers call this inside the
+        /// argument list, after IceNetHttpApplicationInstance has been read, so the exception for a
+        /// missing IceNetHttpApplication still comes first.
+        /// </summary>
+        private static T RequireItem<T>(T item, string parameterName) where T : class
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException(parameterName, "The item to check is missing.");
+            }
+
+            return item;
+        }
+
+        /// <summary>
+        /// Returns the name or id itself, or throws when it is null or blank.
+        /// </summary>
+        private static string RequireText(string text, string parameterName)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(parameterName, "The name or id to check is missing.");
+            }
+
+            // Trimmed for this test only; surrounding blanks are passed on, because the application
+            // instance decides how names and ids are compared.
+            if (text.Trim().Length == 0)
+            {
+                throw new ArgumentException("The name or id to check is blank.", parameterName);
+            }
+
+            return text;
+        }
+
+        #endregion // argument checks
     }
 }
